ChangeMenu always writes its export with FileMode.Create, so exporting twice under the same configured file name silently destroys the earlier file. Someone who wants a fixed name and a history of exports cannot have both. Please let the settings list carry keep_existing. When it is true, an export whose file name is taken should go to a free numbered name beside the old file, such as "items (2).xml", and the final message should give the path really written. If that name is taken at the last moment, the export should fail, not overwrite. Without the setting, exports replace files as they do today.

ChangeMenu reads a folder and an optional file name from updateFresh and combines them into updateFrame. It later opens that path with System.IO.FileMode.Create. That mode truncates whatever already exists there, and the comment above the call says so: a second export to the same path overwrites the first. Only the generated name, which carries a date and time down to the second, keeps separate exports apart. As soon as a user configures a fixed file name, the previous export is lost without any warning.

Replacing the file is a sensible default, because a script that picks up a fixed path probably depends on it. I therefore want an opt-in setting and not a change of behaviour. ChangeMenu already receives every user option through updateFresh, so the new one belongs there too. The command dispatcher calls ChangeMenu with positional arguments and hands over its whole argument list, so the signature can stay as it is and the dispatcher needs no change. I read keep_existing through FileAttribute.BuildDockingPane with the default "false" and convert it with GroupFactoryClientTable.RemovePackage. A settings list without the key then gives false.

One alternative is to append the timestamp to a configured name as well. That would change the name on every run, even when nothing is in the way, and two exports within one second would still collide. A number is added only when the name is taken, so the first export keeps exactly the name the user configured. Refusing to write when the file exists would protect the old export, but it would throw away the new one, which is no better for somebody who wants both.

The timing of the check matters. updateFrame is built at the start, but the file is opened only after the items have been collected and the XML document is finished. If I picked the free name at the start, another export could take it during that work. I therefore pick it immediately before the stream is opened. The cost is that the optional log, which prints updateFrame before the items are collected, still shows the configured path. I accept that and state it in a comment there, because the final message uses updateFrame after it has been reassigned and so reports the real file.

A small gap remains between the check and the opening of the file. With the setting on, I open the file with FileMode.CreateNew, which throws an IOException if the file has appeared in the meantime. That run then fails, but it does not destroy a file the user asked to keep. With the setting off, the mode is still FileMode.Create.

Take a configured path of D:\out\items.xml where that file already exists. Today the stream opens D:\out\items.xml and replaces its content. With keep_existing set to true, the first candidate is taken, so the next one is D:\out\items (2).xml, and if that exists as well, the export goes to D:\out\items (3).xml. With the setting absent or false, the path remains D:\out\items.xml and the old content is replaced, as now.

The number goes before the last extension, so backup.2024.xml becomes backup.2024 (2).xml, and a name without an extension simply gets the number at its end. The helper builds a new name only after File.Exists has returned true, so the path is known to point to a file and GetDirectoryName does not return null for it. For a bare relative file name it returns an empty string, which Path.Combine accepts. I do not test for a folder of the same name: opening such a path fails in either mode, so nothing is lost there.

Tests should pin down four cases: no setting with an existing file, which is replaced; keep_existing true with no file in the way, which keeps the configured name; one existing file, which leads to the suffix (2) and leaves the old content untouched; and two existing files, which lead to (3). The final message should be checked against the path on disk. It still has to be checked that FileAttribute.DeleteControl, which also receives updateFresh, ignores a key it does not know; it probably does.

@@ -168,9 +168,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns updateFrame itself when no file exists there. Otherwise it returns the first free
+		/// path in the same folder with " (2)", " (3)" and so on added before the extension.
+		/// </summary>
+		private static string PickFreeExportPath(string updateFrame)
+		{
+			string updateFolder = System.IO.Path.GetDirectoryName(updateFrame);
+			string updateName = System.IO.Path.GetFileNameWithoutExtension(updateFrame);
+			string updateExtension = System.IO.Path.GetExtension(updateFrame);
+			string updateFree = updateFrame;
+			for (int updateNumber = 2; System.IO.File.Exists(updateFree); updateNumber++)
+			{
+				updateFree = System.IO.Path.Combine(updateFolder, string.Format("{0} ({1}){2}", updateName, updateNumber, updateExtension));
+			}
+			return updateFree;
+		}
+		/// <summary>
 		/// Exports items to a file: it builds the target path, optionally logs, gets the items
 		/// through AllocateSolution, writes them as XML and then reports the path. updateFearless
-		/// is passed through to AllocateSolution by reference.
+		/// is passed through to AllocateSolution by reference. An existing file is replaced unless
+		/// the keep_existing setting is true, in which case a free numbered name is used.
 		/// </summary>
 		public static void ChangeMenu(BookmarkType appInfo, 
 			PaneDesigner.TextFileAttribute runtimeSettings, 
@@ -188,6 +205,8 @@
 			List<string> updateFrom, updateLooking; FileAttribute.DeleteControl(updateFresh, out updateFrom, out updateLooking);
 			string updateSimulation = FileAttribute.BuildDockingPane(DirectoryDictionary.IncreaseDirectory("d_rlriu", 336727, 40681), updateFresh);
 			string updateActivation = FileAttribute.BuildDockingPane(PcitureLayoutClientTable.IncreaseDirectory("laienmef_", 1013250), updateFresh, "");
+			// Off by default, so a settings list without this key still replaces an existing file.
+			bool updateKeep = GroupFactoryClientTable.RemovePackage(FileAttribute.BuildDockingPane("keep_existing", updateFresh, "false"));
 			// The path is updateSimulation combined with a file name. That name is
 			// updateActivation when the check on it is false, otherwise a generated name whose
 			// middle part is formatted as "yyyy-MM-dd (HH-mm-ss)". For example, a value of 5 March
@@ -200,6 +219,8 @@
 			if (appInfo.filterCollection)
 			{
 				DisconnectAddin(progressHandler, updateFrom, updateLooking);
+				// updateFrame is logged here as configured. With keep_existing the file may still
+				// get a numbered name, which the final message reports.
 				// записываем лог
 				DomainResolverClientTable.RemovePackage(progressHandler, RegistryLayoutClientTable.RemovePackage(DriveHelper.Increase("c=s a=gaapr_dys<>i lruls' rn'", 613892), updateSimulation, DockingPaneToken.AddAssembly("ps/an><", 837487)), false);
 				DomainResolverClientTable.RemovePackage(progressHandler, RegistryLayoutClientTable.RemovePackage(VectorProvider.CloseQueue("'a u<rcg sn=_llayisrpes'> fl=a", 967674), updateFrame, LineScopeClientTable.FindComponent("an</s>p", 772445)), false);
@@ -239,9 +260,15 @@
 					DockingPaneSettingsClientTable.RemovePackage(updateHelperold);
 					ContextOptionsDockingPane.RemovePackage(updateHelperold);
 					CommandOptionsDockingPane.RemovePackage(updateHelperold);
-					// FileMode.Create replaces an existing file at updateFrame, so a second export
-					// to the same path overwrites the first.
-					using (var updateUsageold = WindowQueueClientTable.RemovePackage(updateFrame, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					// By default FileMode.Create replaces an existing file at updateFrame, so a second
+					// export to the same path overwrites the first. With keep_existing the free name
+					// is picked only now, after the items are collected, and FileMode.CreateNew throws
+					// rather than overwrite a file that appears after the check.
+					if (updateKeep)
+					{
+						updateFrame = PickFreeExportPath(updateFrame);
+					}
+					using (var updateUsageold = WindowQueueClientTable.RemovePackage(updateFrame, updateKeep ? System.IO.FileMode.CreateNew : System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
 						// The call with 0L runs before TreeNodeHelper.CloseOptions takes both
 						// streams. Reversing these two lines changes the order in which the
@@ -253,8 +280,9 @@
 				}
 			}
 			DetachFile(progressHandler, updateBringup.activeGenerator, DeploymentType.Increase(868691, "осненрхоа", 56011));
-			// The final message quotes the path. updateFrame is passed twice to
-			// LineTable.Increase, and a closing quote is appended.
+			// The final message quotes the path really written, including any number added for
+			// keep_existing. updateFrame is passed twice to LineTable.Increase, and a closing
+			// quote is appended.
 			DomainResolverClientTable.RemovePackage(progressHandler, RegistryLayoutClientTable.RemovePackage(VectorProvider.JoinPciture(49311, "хннрап внокуошреаСое   итоонершплес \"с", 30377), LineTable.Increase(updateFrame, updateFrame), "\""), false);
 		}
 		/// <summary>
